The inspection result gives an uneven view of which entities have problems. The list of problem entities takes only the first entity of each message. When a message names two or more entities, the others never appear there, yet asking for the issues of one of those entities still returns that message. The method documented as returning the entities for an issue type actually returns messages. There is also no way to ask which kinds of issue affect a given entity. Callers need a consistent entity-level view of an inspection that counts every entity an issue names.

The inspection result keeps its messages in `_errors`, a dictionary from message ID to a list of messages in arrival order. Every public view is rebuilt from that dictionary on each read. `Issues` flattens it. `IssueTypes` lists its keys. `IssuesOfType` and `GetIssueEntitiesFor` filter it by ID. `IssueEntities` and `GetIssuesFor` look at the entities each message carries in `ModelerEntities`.

The two entity-based members disagree. `IssueEntities` adds only `GetFirstMember` of each message's `ModelerEntities`, and its comment says so. `GetIssuesFor(entity)` tests `msg.ModelerEntities.Contains(entity)`, so it matches an entity at any position in the message. A message that names two entities is therefore found by `GetIssuesFor` for both of them, while `IssueEntities` reports only the first. The summary on `IssueEntities` promises "the body, face, edge, loop, shell and points that have issues". An entity that sits second in a message has an issue by any reading of that sentence, but the property leaves it out.

Take a small example with two messages. The first has ID X and names faceA and faceB. The second has ID Y and names faceA. Today `IssueEntities` returns only faceA, and `ToString` prints "Number of Entities 1". Yet `GetIssuesFor(faceB)` returns the X message. A caller that loops over `IssueEntities` and highlights each one never highlights faceB. After the change, `IssueEntities` returns faceA and faceB, and the count in `ToString` becomes 2. `GetIssuesFor` is unchanged and returns the same messages as before.

The second gap is the entity-per-type question. `GetIssueEntitiesFor` has the summary "Get the entities involved in a specific issueType", but it returns `ICollection<CheckMessage>`, and its inline comment admits that it gives the same messages as `IssuesOfType`. Other code may call it, so I keep its name, signature and result. I correct its summary and add a separate method that returns the entities involved in a type. In the example above, asking for X gives faceA and faceB, and asking for Y gives faceA. An ID with no messages gives an empty collection, which matches how `IssuesOfType` handles a missing key.

The third gap goes the other way. Given an entity, there is no way to ask which kinds of issue it has short of walking `GetIssuesFor` and collecting IDs by hand. I add a method that returns the set of IDs for an entity. In the example, faceA gives {X, Y} and faceB gives {X}. I also add a method that returns the messages of one type for one entity, and a boolean test for whether any issue names an entity. Together with a grouping of all issues by entity, these give the entity-side twin of what `IssuesOfType` and `IssueTypes` already offer on the ID side.

All the entity queries should share one test for whether an entity is involved, or they will drift apart as `IssueEntities` and `GetIssuesFor` have. `GetIssuesFor` already holds the most permissive and most sensible test, which is membership anywhere in `ModelerEntities`. So the new per-entity methods are built on `GetIssuesFor` rather than repeating a loop with its own condition. On the collecting side, a private helper walks every member of a message's `ModelerEntities` and adds each one to a target collection unless it is already present. Both `IssueEntities` and the per-type entity query use that helper.

I do not depend on `SCCollections.Set.Add` ignoring duplicates. The old `IssueEntities` code already added the same first entity from several messages, which suggests the set copes with repeats. Still, the helper checks `Contains` before `Add`, so the result holds each entity once however the set behaves. Equality of entities comes from the `Topology` wrappers, which are created fresh by `Topology.Wrap` for each message. `GetIssuesFor` already relies on `Contains` finding an entity across such wrappers, so `Topology` probably compares by the underlying modeler entity. The new code relies on that same equality and no other.

I considered keeping a second dictionary from entity to messages, filled in `AddIssue`. That would make lookups cheaper, but it adds a field to a `[Serializable]` type. It also puts `Topology` keys into a hashed structure at construction time, and if `Topology` hashing were weaker than its `Equals`, that could behave differently from the `Contains` test callers rely on today. Inspection results are small, and every existing view already rebuilds on read, so computing the entity views on demand fits the class and keeps `_errors` as the only stored state. The comment on `_errors` and the readonly field stay valid.

The grouping method builds a `Dictionary` keyed by each entity of `IssueEntities`, with the value from `GetIssuesFor` for that entity. It assigns with the indexer instead of `Add`, so two entities that compare equal cannot throw. A message naming several entities appears under each of them, which is the point of grouping by entity. It is quadratic in the number of messages, but so is any caller doing the same with today's API. Building it on the two existing members keeps its contents in line with them.

There are edge cases. A message whose `ModelerEntities` is empty adds nothing, as before. The old code skipped those through its `Count > 0` test, and the new helper simply loops zero times. The existing code calls `Count` on `ModelerEntities` without a null check, so it is non-null in practice, and I add no guard. The order of entities within a message is kept when they are first inserted, so the first entity of the first message still comes first in `IssueEntities`, if the set keeps insertion order. A result created by the internal constructor with no issues gives empty collections from every new method, and `HasIssuesFor` returns false.

A caller can notice two changes in behaviour. `IssueEntities` can now hold more entities than before, and the entity count in `ToString` grows with it. Both follow directly from the task. The `ToString` comment about rebuilding stays true, and I add a note that the entity count now covers every named entity. The comment inside `IssueEntities` that describes first-entity-only collection becomes false, so I rewrite it. The summary on `GetIssueEntitiesFor` is corrected to say that it returns messages and to point to the new entity query.

Nothing else in the class moves. `Issues`, `IssueTypes`, `IssuesOfType`, `GetIssuesFor`, `GetIssueEntitiesFor`'s result, `Wrap`, `UnWrap` and `AddIssue` behave as they do now. `Wrap` is what callers use after inspecting a body, and it still regroups by ID through `AddIssue`. `UnWrap` still passes every entity of each message to the modeler, so the round trip is unaffected.

A test should build a result through `Wrap` from modeler messages shaped like the example: one message naming two faces under one ID, and one naming the first face under another ID. It should check that `IssueEntities` contains both faces exactly once, and that the per-type entity query gives both faces for the first ID and one face for the second. It should check that the per-entity type query gives both IDs for the first face and one for the second. It should also check that the per-entity, per-type message query returns only the matching message, that the grouping has two keys with two and one messages, and that `ToString` reports two entities. A result with a message that names no entities should still report zero entities and empty queries.

@@ -195,16 +195,15 @@
         {
             get
             {
-                // Only the first entity of each message is collected, and messages with no
-                // entities add nothing. Issues is rebuilt on each read of this property.
+                // Every entity of every message is collected once, so an entity that is not the
+                // first one a message names is listed too. This matches GetIssuesFor, which finds
+                // a message for any entity it names. Messages with no entities add nothing.
+                // Issues is rebuilt on each read of this property.
                 SCCollections.Set<ApiSel.Modeler.Topology> list = new SCCollections.Set<Modeler.Topology>();
 
                 foreach (CheckMessage msg in Issues)
                 {
-                    if (msg.ModelerEntities.Count > 0)
-                    {
-                        list.Add(SCCollections.CollectionHelper.GetFirstMember<ApiSel.Modeler.Topology>(msg.ModelerEntities));
-                    }
+                    AddEntitiesOf(msg, list);
                 }
 
                 return list;
@@ -230,15 +229,33 @@
         }
 
         /// <summary>
-        /// Get the entities involved in a specific issueType.
-        /// </summary>
-        public ICollection<CheckMessage> GetIssueEntitiesFor(CheckMessage.CheckMessageID issueType)
-        {
-            // Filters the flattened Issues by MessageId and returns the messages themselves. The
-            // result holds the same messages as IssuesOfType for that ID.
+        /// Get the types of issue found for the given entity. An entity with no issues gives an
+        /// empty collection.
+        /// </summary>
+        public ICollection<CheckMessage.CheckMessageID> GetIssueTypesFor(ApiSel.Modeler.Topology entity)
+        {
+            SCCollections.Set<CheckMessage.CheckMessageID> ids = new SCCollections.Set<CheckMessage.CheckMessageID>();
+
+            // Built on GetIssuesFor so that both use the same test for an entity being involved.
+            foreach (CheckMessage msg in GetIssuesFor(entity))
+            {
+                if (!ids.Contains(msg.MessageId))
+                {
+                    ids.Add(msg.MessageId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Get the issues of the given type that name the given entity.
+        /// </summary>
+        public ICollection<CheckMessage> GetIssuesOfTypeFor(ApiSel.Modeler.Topology entity, CheckMessage.CheckMessageID issueType)
+        {
             SCCollections.Set<ApiSel.Modeler.CheckMessage> list = new SCCollections.Set<CheckMessage>();
 
-            foreach (CheckMessage msg in Issues)
+            foreach (CheckMessage msg in GetIssuesFor(entity))
             {
                 if (msg.MessageId == issueType)
                 {
@@ -247,6 +264,71 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns true if at least one issue names the given entity.
+        /// </summary>
+        public bool HasIssuesFor(ApiSel.Modeler.Topology entity)
+        {
+            return GetIssuesFor(entity).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the messages of a specific issueType. Despite its name this returns the messages,
+        /// not the entities; use GetEntitiesInvolvedIn for the entities.
+        /// </summary>
+        public ICollection<CheckMessage> GetIssueEntitiesFor(CheckMessage.CheckMessageID issueType)
+        {
+            // Filters the flattened Issues by MessageId and returns the messages themselves. The
+            // result holds the same messages as IssuesOfType for that ID.
+            SCCollections.Set<ApiSel.Modeler.CheckMessage> list = new SCCollections.Set<CheckMessage>();
+
+            foreach (CheckMessage msg in Issues)
+            {
+                if (msg.MessageId == issueType)
+                {
+                    list.Add(msg);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Get the body, face, edge, loop, shell and points involved in a specific issueType.
+        /// Every entity of every message of that type is included once. An issueType with no
+        /// messages gives an empty collection.
+        /// </summary>
+        public ICollection<Modeler.Topology> GetEntitiesInvolvedIn(CheckMessage.CheckMessageID issueType)
+        {
+            SCCollections.Set<ApiSel.Modeler.Topology> entities = new SCCollections.Set<Modeler.Topology>();
+
+            if (_errors.ContainsKey(issueType))
+            {
+                foreach (CheckMessage msg in _errors[issueType])
+                {
+                    AddEntitiesOf(msg, entities);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Groups the issues by the entities they name. Each entity of IssueEntities is a key, and
+        /// a message that names several entities appears under each of them.
+        /// </summary>
+        public IDictionary<Modeler.Topology, ICollection<CheckMessage>> GetIssuesByEntity()
+        {
+            Dictionary<Modeler.Topology, ICollection<CheckMessage>> groups = new Dictionary<Modeler.Topology, ICollection<CheckMessage>>();
+
+            foreach (Modeler.Topology entity in IssueEntities)
+            {
+                groups[entity] = GetIssuesFor(entity);
+            }
+
+            return groups;
         }
         #endregion
 
@@ -313,6 +395,21 @@
             _errors[msg.MessageId].Add(msg);
         }
 
+        /// <summary>
+        /// Adds each entity the message names to the collection, skipping any already present, in
+        /// the order the message lists them.
+        /// </summary>
+        private static void AddEntitiesOf(CheckMessage msg, ICollection<Modeler.Topology> entities)
+        {
+            foreach (Modeler.Topology entity in msg.ModelerEntities)
+            {
+                if (!entities.Contains(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Maps each message ID to its messages in insertion order. The field is readonly, so the
@@ -328,7 +425,8 @@
         public override string ToString()
         {
             // Issues and IssueEntities each rebuild their collections, so the cost of this call
-            // grows with the number of issues.
+            // grows with the number of issues. The entity count covers every entity named by any
+            // issue, not only the first entity of each message.
             return string.Format("InspectResult : Number of Issues: {0} , Number of Entities {1}, Number of Issue types: {2}",
                 Issues != null ? Issues.Count.ToString() : "none", IssueEntities.Count, IssueTypes.Count);
 
